A diagnosis item forgets everything about its own runs. After Execute it is impossible to tell when the check last ran, how many times it has run, or what the check callback returned: that bool is thrown away, and the only trace left is the next due time. A scheduler or a status screen that wants to show "last checked at" or notice an item that has never run has nothing to read. Each item should keep a small record of its completed runs, and there should be a way to clear that record and make the item due again.

Right now Execute does three things. It calls ExecuteMethod with the item itself when a callback is set. It sets NextExecutingTime to DateTime.Now plus ExecutingInterval milliseconds. It returns whatever DiagnosisResult holds. The bool from the callback is discarded; the comment on _executeMethod says as much. Once the call returns, the only sign that a run happened is that NextExecutingTime moved forward. It is not a reliable sign, because the constructor also sets it, and anyone can set it through the public setter.

That is the gap. Any code that wants to report on an item has to keep its own side table: a scheduler that wants to show the last check time, a diagnostic page, or a power-on sequence that wants to confirm every item ran at least once. The item is the natural owner of that knowledge, and Execute is the single point through which every run passes, so recording there covers every caller without touching them. The callbacks set DiagnosisResult and return a bool. Those are SingleDiagnosisResult values built around a TException. Nothing about that contract needs to change.

I will record three things: the time the run started, the callback's bool, and a count of completed runs. They are exposed as LastExecutingTime (a DateTime?), LastExecuteReturn (a bool?) and ExecutedCount (an int). The nullable types carry real meaning. A null LastExecutingTime means the item has never completed a run, which a default DateTime could not say cleanly. A null LastExecuteReturn means either no run yet or the last run had no callback to return anything. I give the three properties only getters. Letting outside code write a run history would defeat its purpose. This is the one place where I depart from the file's habit of get/set pairs over backing fields, but I keep the backing-field shape itself.

I considered simply making Execute act on the bool, for instance by skipping the time advance when the callback returns false. That would change scheduling behaviour for every existing item. I also do not know for certain what the callbacks mean by true and false; it is probably pass and fail, but that still has to be checked. Storing the value without interpreting it adds information and changes no outcome. I also considered an event raised after each run. That pushes bookkeeping onto every subscriber and is heavier than the file's style, which is plain fields and properties.

The start time is captured before the callback runs, because "when did this check run" means when it began. NextExecutingTime is still computed from a fresh DateTime.Now after the callback, exactly as today, so the interval keeps counting from the end of the run. The history is written only after the callback returns. If the callback throws, the exception still propagates as it does now, NextExecutingTime does not advance, and the record is untouched, so the two stay consistent. An item with a null ExecuteMethod still counts as a completed run. It advances its due time today, and I want ExecutedCount to agree with that. Its LastExecuteReturn becomes null for that run. The existing comment about the null-callback case gets a clause saying the run is still counted.

The second part of the feature is a way to start over: ResetExecutionHistory. It clears the three values back to null, null and zero and sets NextExecutingTime to DateTime.Now, which is the same state the constructor leaves an item in. That is what makes "due again" mean something concrete. It deliberately leaves DiagnosisResult alone. The result belongs to the callbacks, and the existing comment already promises that a value from an earlier run is kept until a callback overwrites it. Clearing it here would make Execute return null for a callback that does not assign a result, which is a behaviour change nobody asked for. I add a sentence to the DiagnosisResult comment so that stays explicit.

Take a worked case: an item built with an interval of 1000 and a callback that sets a result and returns false. Before any run, LastExecutingTime and LastExecuteReturn are null and ExecutedCount is 0. After one Execute that starts at some time T, LastExecutingTime is T, LastExecuteReturn is false, ExecutedCount is 1, and NextExecutingTime is roughly T plus one second plus however long the callback took. Under the present code the same call leaves only NextExecutingTime and DiagnosisResult changed, and the false is lost. A second run whose callback returns true leaves ExecutedCount at 2 and LastExecuteReturn at true. After ResetExecutionHistory the three values go back to null, null and 0, the due time is now, and DiagnosisResult still holds the last result.

Nothing a caller does today changes. The constructor signature, Execute's return value, the order in which it calls the callback and advances the time, and every existing property keep their meaning. The new members are additions. If IDiagnosisable declares Execute, the interface is probably unaffected, since I add nothing to it. Overflow of ExecutedCount is not a practical concern at second-level intervals. Thread safety stays as it is today: the class has no locking and I add none, so a scheduler that shares items across threads already has to serialise Execute.

The comments need mending in three more places. The file header describes Execute and needs a sentence about the record and the reset. The comment on _executeMethod currently says Execute does not read the bool, which will become false. The empty returns tag on Execute gets a short description, so the summary says what comes back now that the method does more than one thing.

A test should pin down several cases. A fresh item reports null, null and 0. One run with a callback returning false records that false, a count of 1, and a LastExecutingTime no later than NextExecutingTime. A null callback still increments the count and leaves LastExecuteReturn null. A throwing callback propagates the exception and leaves both the history and NextExecutingTime as they were. ResetExecutionHistory restores the fresh-item values, keeps DiagnosisResult, and makes NextExecutingTime no later than the current time.

@@ -3,7 +3,9 @@
  * calls the stored callback with the item itself, so the callback can write its outcome into
  * DiagnosisResult. It then sets the next due time to now plus the interval in milliseconds and
  * returns whatever result the item now holds. A new item is due immediately because the
- * constructor sets the next time to now.
+ * constructor sets the next time to now. Each completed run also records when it started, what
+ * the callback returned and how many runs have completed; ResetExecutionHistory clears that
+ * record and makes the item due again.
  */
 using System;
 using SelreFen.Application.ExceptionV2;
@@ -46,8 +48,8 @@
         public ushort FuncID { get { return _funcID; } set { _funcID = value; } }
 
         /// <summary>
-        /// Receives the item it belongs to. Execute does not read its bool return value, only the
-        /// DiagnosisResult it leaves behind.
+        /// Receives the item it belongs to. Execute returns the DiagnosisResult it leaves behind
+        /// and keeps its bool return value in LastExecuteReturn without acting on it.
         /// </summary>
         private Func<DiagnosisItem, bool> _executeMethod;
         /// <summary>
@@ -73,9 +75,27 @@
         /// </summary>
         public DateTime NextExecutingTime { get { return _nextExecutingTime; } set { _nextExecutingTime = value; } }
 
+        private DateTime? _lastExecutingTime = null;
+        /// <summary>
+        /// 上次执行的开始时间，从未执行时为null
+        /// </summary>
+        public DateTime? LastExecutingTime { get { return _lastExecutingTime; } }
+
+        private bool? _lastExecuteReturn = null;
+        /// <summary>
+        /// 上次执行方法的返回值，从未执行或执行方法为空时为null
+        /// </summary>
+        public bool? LastExecuteReturn { get { return _lastExecuteReturn; } }
+
+        private int _executedCount;
+        /// <summary>
+        /// 已完成的执行次数
+        /// </summary>
+        public int ExecutedCount { get { return _executedCount; } }
+
         /// <summary>
         /// Stays null until a callback assigns it. A value from an earlier run is kept when a later
-        /// callback does not overwrite it.
+        /// callback does not overwrite it. ResetExecutionHistory leaves it as it is.
         /// </summary>
         private IDiagnosisResult diagnosisResult = null;
         /// <summary>
@@ -95,16 +115,33 @@
         /// <summary>
         /// 执行
         /// </summary>
-        /// <returns></returns>
+        /// <returns>执行后诊断项目持有的诊断结果</returns>
         public IDiagnosisResult Execute()
         {
+            DateTime startTime = DateTime.Now;
+            bool? executeReturn = null;
             //执行方法
-            if (ExecuteMethod != null) ExecuteMethod(this);
+            if (ExecuteMethod != null) executeReturn = ExecuteMethod(this);
+            //记录本次执行
+            _lastExecutingTime = startTime;
+            _lastExecuteReturn = executeReturn;
+            _executedCount++;
             //设置下次执行时间
             NextExecutingTime = DateTime.Now.AddMilliseconds(ExecutingInterval);
             // With a null callback this returns null on a fresh item, though the next due time
-            // still advances.
+            // still advances and the run is still counted.
             return DiagnosisResult;
+        }
+
+        /// <summary>
+        /// 清除执行记录，并使诊断项目立即到期
+        /// </summary>
+        public void ResetExecutionHistory()
+        {
+            _lastExecutingTime = null;
+            _lastExecuteReturn = null;
+            _executedCount = 0;
+            NextExecutingTime = DateTime.Now;
         }
     }
 }
